The title tests only cover the single-save cases: no save, only an automatic save, or only a manual save. They never check what the title shows when both saves exist. The play-clock checks also never cross a minute, so a display like "00:60" would go unnoticed. Both edge cases should be pinned down by tests.

The first fact boots on a fresh folder and checks that neither Continue nor Load shows. It then writes an automatic save and checks that only Continue shows. Then it writes a manual save, removes the automatic one, and checks that only Load shows. Each button seems to follow its own save. But the one state where both saves exist is never booted, so nothing pins down how the title handles it. A title that let one button hide the other, or that read only one save, would pass every check now in the file. Both saves existing is the ordinary state of a player who has saved by hand and then quit to the title, so it is the case most worth covering.

The cheapest way to reach that state is to extend the end of the first fact rather than start a new folder. At that point the folder already holds the manual save, and the automatic one has just been removed. Writing an automatic save again and booting on the same folder gives both saves with no further setup. I expect both Continue and Load to show, which follows from the two single-save cases. I add this as a new step after the existing checks, so none of the earlier assertions change.

The second gap is the clock. The continue fact saves a play time of 130, expects "00:13", waits 10 seconds, and expects 140 and "00:14". The load fact shows that 700 reads "01:10". So the header divides play time into minutes and seconds, but no check watches the seconds roll over while the game is running. I do not want to change the existing continue fact, because its values and comment are a clean baseline. Instead I add a sibling fact with the same steps and a play time of 590. Under the formula the other facts imply, that reads "00:59" right after continuing. After waiting 10 seconds it should be 600, which must read "01:00". A formatter that only added elapsed seconds to the shown seconds would give "00:60" here, and the new fact catches that.

The new fact keeps the pattern the file already uses. It uses a fresh save folder, sets tutorialSts off so the clock is visible, saves automatically, boots again, continues, and finishes the fade by calling FinishedAnimationBlackFadeIn directly. I keep the exact equality on playTime after Boot.Wait(10f) because the existing fact already relies on a 10-second wait adding exactly 10. I picked 590 and not 595 so the starting text does not depend on whether the header rounds or truncates.

No production code changes, and no existing check is loosened or reordered. The header comment still describes the file correctly, since both additions write saves through SaveLoadController and boot again on the same folder.

@@ -63,6 +63,14 @@
         Boot.Start(saves);
         Title();
         Assert.False(Boot.Shown(TitlePath + "/ContinueBtn"));
+        Assert.True(Boot.Shown(TitlePath + "/LoadGameBtn"));
+
+        // With both an automatic and a manual save present, neither hides the other: Continue and
+        // Load both show.
+        SaveLoadController.GetInstance().AutoSave();
+        Boot.Start(saves);
+        Title();
+        Assert.True(Boot.Shown(TitlePath + "/ContinueBtn"));
         Assert.True(Boot.Shown(TitlePath + "/LoadGameBtn"));
     }
 
@@ -171,6 +179,29 @@
     }
 
     [Fact]
+    public void ContinueCarriesTheClockAcrossAMinute()
+    {
+        string saves = Boot.NewSaveFolder();
+        Boot.Start(saves);
+        // A saved play time of 590 reads 00:59 after continuing, and 10 seconds later 600 must
+        // read 01:00, not 00:60.
+        Boot.Player.tutorialSts = false;
+        Boot.Player.playTime = 590;
+        SaveLoadController.GetInstance().AutoSave();
+        Boot.Start(saves);
+        TitleScreenView title = Title();
+
+        title.ClickContinue();
+        Boot.Frame();
+        title.FinishedAnimationBlackFadeIn();
+        Boot.Frame();
+        Assert.Equal("00:59", Text("CanvasUI/Header/TimeText"));
+        Boot.Wait(10f);
+        Assert.Equal(600, Boot.Player.playTime);
+        Assert.Equal("01:00", Text("CanvasUI/Header/TimeText"));
+    }
+
+    [Fact]
     public void LoadAsksWithTheSavesTimeThenPlaysFromTheManualSave()
     {
         string saves = Boot.NewSaveFolder();
